The document map can report whether it is in its default state, but nothing puts an existing map back there. Code that wants this has to know each default and clear the levels itself. The default values are also spelled out separately in the property attributes, the constructor and the default check, so they can drift apart.

Please let callers return a whole map to its defaults, or only its settings while keeping the levels, and ask whether the settings alone are default. Each default should be stated once. What a new map contains and what IsDefault answers must stay the same.

The class already has a clear idea of a default map: Source is DocumentMapSource.All, NumberingStyle is NumberingStyle.None, and Levels is empty. The constructor builds that state and IsDefault recognises it. What is missing is the way back. Once a map has been altered, a caller who wants the default state again has to assign both properties and empty the list by hand, which means repeating knowledge that belongs to this class.

The second weakness sits underneath the first. The same two values are written as literals in the DefaultValue attributes, again in the constructor, and again in IsDefault. The constructor comment admits this: its assignments exist to keep the instance in line with Defaults and the attributes. If one copy changed alone, a fresh map could stop being default by its own test, or a designer could treat the wrong value as the default. Adding a reset with yet another set of literals would make that worse, so I settle both together.

Defaults is the natural single source, since the comment already treats it as the reference. The attributes, the assignments and the comparisons can all read from it. Attribute arguments must be compile-time constants, so this relies on the members of Defaults being constants, which the build confirms immediately. Because the comment describes the present values as agreeing with Defaults, replacing the literals alters no outcome: the attributes carry the same values and a new map starts the same way.

I want two resets rather than one, because a document map holds two different kinds of thing. Source and NumberingStyle are simple settings that are cheap to set again. Levels describes the document structure, and the property comment says indexed entries depend on it. Somebody who only wants to undo a numbering choice should not lose that structure. So ResetSettings touches the two settings, and Reset calls it and then empties the levels. The constructor creates its list and uses ResetSettings as well, so construction and resetting cannot diverge.

The question side gets the same split. HasDefaultSettings compares the two settings, and IsDefault becomes that answer combined with an empty Levels. A caller offering a settings-only reset can then tell whether it would do anything, which IsDefault cannot say once a level exists. I make it a method, like IsDefault, rather than a property, so that code enumerating the public properties of the map does not meet a new one.

Take a map with Source at All, NumberingStyle at None and one level. Today IsDefault gives false because Levels.Count is 1, and it still gives false afterwards, while HasDefaultSettings gives true. Now take a map with two levels and a numbering style other than None. IsDefault is false before and after the change. Calling ResetSettings brings NumberingStyle to None and leaves Levels.Count at 2, so HasDefaultSettings turns true and IsDefault stays false. Calling Reset instead brings the count to 0, and IsDefault then returns true.

One detail of Reset deserves care. It can either clear the existing list or put a new one in its place. I choose to clear it, so that anyone already holding a reference to Levels keeps looking at the list the map actually uses. The consequence is that such a holder sees its entries disappear, and the method comment should say so. A caller who needs the old levels later has to copy them first. Resetting a map that is already default simply assigns the same values and clears an empty list, so repeated calls are harmless.

Tests should pin down that a new map answers true to both questions, that changing either setting alone makes both false, and that adding a level makes only IsDefault false. They should also check that ResetSettings keeps the levels in place, that Reset leaves the same Levels instance empty, and that the DefaultValue attribute on each property matches the value a new map has. That last check protects the agreement which so far rests on a comment.

@@ -31,7 +31,7 @@
 		/// <summary>
 		/// Specifies whether the document map should be created after the entire report has been processed or after the first page is processed.
 		/// </summary>
-		[DefaultValue(DocumentMapSource.All)]
+		[DefaultValue(Defaults.Source)]
 		public DocumentMapSource Source { get; set; }
 
 		/// <summary>
@@ -45,18 +45,17 @@
 		/// To support indexed entries in the document map, the document structure must be defined using instances 
 		/// in <see cref="Levels"/> property.
 		/// </summary>
-		[DefaultValue(NumberingStyle.None)]
+		[DefaultValue(Defaults.NumberingStyle)]
 		public NumberingStyle NumberingStyle { get; set; }
 
 		/// <summary>
-		/// These assignments keep the instance in line with the Defaults and [DefaultValue] values,
-		/// so IsDefault is true right after construction.
+		/// Creates a document map that has no levels and takes its settings from <see cref="Defaults"/>,
+		/// so <see cref="IsDefault"/> is true right after construction.
 		/// </summary>
 		public DocumentMap()
 		{
 			Levels = new List<DocumentMapLevel>();
-			Source = DocumentMapSource.All;
-			NumberingStyle = NumberingStyle.None;
+			ResetSettings();
 		}
 
 		/// <summary>
@@ -66,7 +65,38 @@
 		public bool IsDefault()
 		{
 			// Any level, even one with default settings, makes the map non-default.
-			return Source == DocumentMapSource.All && Levels.Count == 0 && NumberingStyle == NumberingStyle.None;
+			return HasDefaultSettings() && Levels.Count == 0;
+		}
+
+		/// <summary>
+		/// Gets bool value if the settings of <see cref="DocumentMap"/> have default values, whatever <see cref="Levels"/> contains.
+		/// </summary>
+		/// <returns>True if <see cref="Source"/> and <see cref="NumberingStyle"/> have default values.</returns>
+		public bool HasDefaultSettings()
+		{
+			return Source == Defaults.Source && NumberingStyle == Defaults.NumberingStyle;
+		}
+
+		/// <summary>
+		/// Returns <see cref="Source"/> and <see cref="NumberingStyle"/> to their default values.
+		/// <para/>
+		/// <see cref="Levels"/> is kept, so a map that has levels is still not default afterwards.
+		/// </summary>
+		public void ResetSettings()
+		{
+			Source = Defaults.Source;
+			NumberingStyle = Defaults.NumberingStyle;
+		}
+
+		/// <summary>
+		/// Returns the whole document map to its default state: default settings and no levels.
+		/// <para/>
+		/// The existing <see cref="Levels"/> collection is emptied, not replaced.
+		/// </summary>
+		public void Reset()
+		{
+			ResetSettings();
+			Levels.Clear();
 		}
 
 	}
